Creating a sprite by name searches the reference atlases twice. The name lookup finds the sprite, and then sprite creation scans every atlas's sprite list again to work out which atlas holds it. The atlas found during the name search should be reused, so the two lookups cannot drift apart.

Today `CreateSprite(string, ...)` calls `GetTexture`, which walks `pAtlases` and asks each atlas for the sprite by name. It keeps only the sprite and throws away the atlas it came from. It then calls the sprite overload of `CreateSprite`, which does its own `pAtlases.Find(a => a.spriteList.Contains(pTexture))` to find that atlas again. Every sprite created by name pays for two searches over the same atlases, and the "which atlas holds this sprite" rule exists in two shapes: by name in `GetTexture` and by list membership in `CreateSprite`.

I want one search by name that reports both the sprite and its atlas, shared by `GetTexture` and the string overload. The widget-building body moves into a private `BuildSprite` that receives the atlas as a parameter. The public sprite overload still works out the atlas with the existing `Find`, because a caller handing in a bare `UIAtlas.Sprite` gives no name-search result to reuse. I keep `Find` there rather than switching it to a name lookup. When two atlases share a name, a sprite object from the second atlas must still map to the second atlas, and a name search would pick the first.

Results must not change. For `CreateSprite("Token", new Vector2(10, 20), 0, Vector2.one)`, the old path finds the first atlas whose `GetSprite("Token")` is non-null. `Find` then returns that same atlas, because it is the first one holding that sprite object. The new path assigns that atlas directly, so the sprite name, atlas, position and scale are identical. For an unknown name such as "Badge", `FindTexture` returns null with a null atlas. The caller logs "Failed to find texture through textureName" and returns null, as before. A null sprite passed to the public overload now runs `Find` with `Contains(null)`, which simply yields null. `BuildSprite` still logs "Incorrect texture" and returns null.

`FindTexture` assigns the out atlas to null before the loop, so every return path leaves it defined. The comment about search order moves with the loop it describes. A test should check that a sprite created by name carries the atlas that `GetTexture`'s sprite belongs to, and that the parent override still applies.

@@ -31,6 +31,13 @@
 	
 	public UISprite CreateSprite( UIAtlas.Sprite pTexture, Vector2 position, float rotation, Vector2 scale, GameObject pParent = null)
 	{
+		// New sprites use the reference atlas that holds their sprite.
+		UIAtlas pAtlas = pAtlases.Find(a => a.spriteList.Contains(pTexture));
+		return BuildSprite(pAtlas, pTexture, position, rotation, scale, pParent);
+	}
+	
+	UISprite BuildSprite( UIAtlas pAtlas, UIAtlas.Sprite pTexture, Vector2 position, float rotation, Vector2 scale, GameObject pParent)
+	{
 		
 		if(pTexture == null)
 		{
@@ -59,8 +66,7 @@
 		lSprite.transform.localPosition = position;
 		lSprite.transform.RotateAroundLocal( Vector3.forward, rotation);
 		lSprite.transform.localScale = scale;
-		// New sprites use the reference atlas that holds their sprite.
-		lSprite.atlas = pAtlases.Find(a => a.spriteList.Contains(pTexture));        
+		lSprite.atlas = pAtlas;
 		lSprite.spriteName = pTexture.name;        
         lSprite.depth = 0;
         lSprite.pivot = UIWidget.Pivot.Center;        
@@ -71,14 +77,15 @@
 	
 	public UISprite CreateSprite( string textureName, Vector2 position, float rotation, Vector2 scale, GameObject pParent = null)
 	{
-		UIAtlas.Sprite pTexture = GetTexture(textureName);
+		UIAtlas pAtlas;
+		UIAtlas.Sprite pTexture = FindTexture(textureName, out pAtlas);
 		if( pTexture == null )
 		{
 			Debug.Log("Failed to find texture through textureName");
 			return null;
 		}
 		
-		return CreateSprite(pTexture, position, rotation, scale, pParent);
+		return BuildSprite(pAtlas, pTexture, position, rotation, scale, pParent);
 	}
 
 	public UIAtlas.Sprite GetTextureFromAtlas( string sTextureName, UIAtlas pAtlas )
@@ -87,7 +94,15 @@
 	}
 	
 	public UIAtlas.Sprite GetTexture( string sTextureName )
-	{		
+	{
+		UIAtlas pAtlas;
+		return FindTexture(sTextureName, out pAtlas);
+	}
+	
+	// Looks a sprite up by name and also reports the reference atlas that holds it, or null.
+	UIAtlas.Sprite FindTexture( string sTextureName, out UIAtlas pAtlas )
+	{
+		pAtlas = null;
 		// Atlases are searched in the order Awake found them, so when two atlases hold the same
 		// name the first one wins.
 		foreach( UIAtlas atlas in pAtlases)
@@ -95,6 +110,7 @@
 			UIAtlas.Sprite sprite = atlas.GetSprite(sTextureName);
 			if(sprite!=null)
 			{
+				pAtlas = atlas;
 				return sprite;
 			}
 		}
